Once magenta has been painted, the menu background drops its sparks and switches to the glow in a single update. That glow borrows the sparks' color and strength, runs at a fixed pace, and may start at any point of its wave, including below the base color. The scroll speed eases into the same moment, so the tint looks abrupt beside it.

Designers should be able to opt in, per background, to a magenta glow with its own color, strength, flicker and pace that fades in from the sparks and back out again. Backgrounds that do not opt in must look as they do today.

The background has two looks, sparks before magenta is painted and a glow afterwards, and the choice between them is a plain branch on brushManager.HasPaintedOnMagenta(). On the update where the answer flips, the tint goes from whatever the sparks last wrote to whatever the glow computes, with nothing in between. The scroll multiplier next to it is documented as moving toward its target at magentaTransitionSpeed per second rather than jumping there, so speed and color treat the same event differently.

The glow also has no settings of its own. Its intensity is Mathf.Sin(Time.time) * cyclicSparkAmount + Random.value * randomSparkAmount, and SetLightingColor always tints with maxColor. Anyone who wants a stronger or differently colored glow has to change the sparks too, and the period is pinned at about 6.28 seconds because the sine takes raw time.

Using Time.time has a second consequence: the phase at the moment of painting is arbitrary. Take cyclicSparkAmount as 0.05, ignore the noise, and assume a black base in Add mode. The comment on SetLightingColor gives (0.0318, 0, 0.0667) for an intensity of 0.1, so 0.05 gives about (0.0159, 0, 0.0333). If Time.time is near 1.57 when magenta is painted, the tint leaps straight to that value; near 4.71 the sine is -1 and the channels go to the negative of it. Which one happens depends only on how long the game has been running.

I want the new look to be opt-in. These are public fields, so scenes probably carry tuned values for the spark amounts, and their glow is derived from those. Separate glow fields that always applied would silently restyle every such background. A customMagentaGlow flag that defaults to false avoids that: with it off, the glow keeps the Time.time sine, the spark amounts and maxColor, and the switch stays immediate.

For the transition I considered fading the glow's intensity up from zero. That softens the glow's arrival but still cuts off a spark in mid-flash, because the spark's color is simply replaced. Blending two colors handles both sides. So I keep the latest spark color and the latest glow color as state, together with a blend between 0 and 1, and write Color.Lerp of the two to _BackgroundAddColor once, at the end of UpdateSparking.

That means SetBaseColor and SetLightingColor stop touching the material and store into currentSparkColor instead. I keep their names and signatures so the spark logic can go on calling them unchanged. If an update calls one after the other, the last call still wins, as it does now when both write the same material property. The channel arithmetic moves to GetLightingColor, which takes the tint as an argument so that sparks and glow share it.

The blend moves with Mathf.MoveTowards by Time.deltaTime / magentaGlowFadeTime, so the field reads directly as seconds for a full fade. When the custom glow is off, or the fade time is zero or negative, the blend is set straight to its target. That covers the division by zero, and it also produces the present behavior: blend 0 shows only the spark color and blend 1 only the glow.

The custom wave is 0.5 - 0.5 * cos(2πt / period), with t counted from the start of the glow. It begins at 0, reaches 1 halfway through the period and returns, so it never pushes the color to the wrong side of colorBase as the plain sine does. A period of zero or less has no sensible wave, so I treat it as a steady glow at full strength. Wrapping t with Mathf.Repeat keeps it small when a menu stays open for a long time.

With the new defaults (magenta tint, amount 0.1, period 4, fade 1.5) and the flag on, suppose painting happens during a pause over a black base, again ignoring noise. After 0.75 seconds the blend is 0.5 and the wave is about 0.309, so the glow color is about (0.031, 0, 0.031) and the tint shown is about (0.015, 0, 0.015). After 2 seconds the blend is complete and the wave is at its peak, giving (0.1, 0, 0.1). The value of Time.time plays no part.

HasPaintedOnMagenta may also go back to false, and the fade should work in that direction. The sparks resume on that very update, while UpdateGlow keeps running as long as the blend is above zero, so the glow goes on pulsing as it fades instead of freezing. Once the blend reaches zero, currentGlowTime is cleared and the next glow starts from the bottom of its wave. If magenta is painted again during a fade-out, the blend turns around from where it is and the wave continues.

In the painted state the spark branch does not run, as today, so currentSparkColor holds its last value. A spark that is interrupted therefore fades out from the brightness it had. Running the sparks on beneath the fade would also be possible, but it would let new flashes start after the player has painted, which is not what the branch says today.

Reset has to put the new state back. The blend and glow time go to zero and both stored colors start at the base color, so the first Lerp never reads an uninitialised transparent black. If magenta is already painted when Reset runs, a custom glow fades in from the base color, which fits currentMagentaFactor being set to 1 there and then easing up.

ColorMode values other than Add and Subtract need a decision, because SetLightingColor currently leaves the material alone for them. GetLightingColor has to return something, and the base color is the natural choice: SetBaseColor writes it regardless of mode, so such a background probably already sits at it. The comments that say the mode concerns only maxColor, and that the glow is simply sine-driven, need widening to match.

A test should pin the default path first: with the flag off, the update that sees magenta writes the Time.time sine glow at once, and the update that sees it gone writes the spark color at once. With the flag on and noise at zero, it should check that the first painted update stays close to the previous color, that the peak arrives half a period in, that no channel drops below colorBase in Add mode with a non-negative tint and amount, and that zero fade time and zero period give an immediate, steady glow. How it looks against the real textures still has to be checked in the editor.

@@ -4,6 +4,8 @@
  * advances the texture offsets and then the spark color, in that order. Both steps ask the brush
  * manager each update whether magenta has been painted. Once it has, the speeds stop drifting, a
  * speed multiplier eases toward magentaSpeedFactor, and the sparks give way to a sine-driven glow.
+ * With customMagentaGlow on, that glow has its own color, strength and period, and it cross-fades
+ * with the sparks instead of replacing them at once.
  * Initialize must run before Reset because Reset already reads brushManager.
  */
 using UnityEngine;
@@ -35,6 +37,16 @@
 	/// magentaSpeedFactor) at magentaTransitionSpeed per second rather than jumping there.
 	/// </summary>
 	private float currentMagentaFactor;
+
+	// latest color of the sparks and of the magenta glow, mixed at the end of UpdateSparking
+	private Color currentSparkColor;
+	private Color currentGlowColor;
+	/// <summary>
+	/// Share of the glow in the displayed color: 0 shows only the sparks, 1 only the glow.
+	/// </summary>
+	private float currentGlowBlend = 0f;
+	// seconds since the custom glow started, wrapped to its period
+	private float currentGlowTime = 0f;
 
 	// reference to brushManager to know if we have painted magenta or not
 	private VD_BrushManager brushManager;
@@ -67,9 +79,26 @@
 	public Color maxColor = new Color(0.3176f, 0f, 0.6666f, 1f);
 	public bool restrictMovementToNegX = false;
 	/// <summary>
-	/// Chooses whether the spark intensity adds maxColor to colorBase or subtracts it.
+	/// Chooses whether the spark intensity adds maxColor to colorBase or subtracts it. The magenta
+	/// glow follows the same mode, also when it uses magentaGlowColor.
 	/// </summary>
 	public ColorMode maxColorMode = ColorMode.Add;
+	/// <summary>
+	/// When false, the glow shown after painting magenta reuses maxColor and the spark amounts and
+	/// appears at once. When true, it uses the magentaGlow settings below.
+	/// </summary>
+	public bool customMagentaGlow = false;
+	public Color magentaGlowColor = new Color(1f, 0f, 1f, 1f);
+	public float magentaGlowAmount = 0.1f;
+	public float magentaGlowNoise = 0.02f;
+	/// <summary>
+	/// Seconds for one full pulse of the custom glow; zero or less gives a steady glow.
+	/// </summary>
+	public float magentaGlowPeriod = 4f;
+	/// <summary>
+	/// Seconds for a full fade between sparks and custom glow; zero or less switches at once.
+	/// </summary>
+	public float magentaGlowFadeTime = 1.5f;
 
 	public override void Initialize() {
 		base.Initialize();
@@ -83,6 +112,12 @@
 		// reset target magenta factor
 		targetMagentaFactor = 1f;
 		currentMagentaFactor = 1f;
+
+		// start from the sparks, without any glow
+		currentGlowBlend = 0f;
+		currentGlowTime = 0f;
+		currentSparkColor = GetBaseColor();
+		currentGlowColor = GetBaseColor();
 
 		sparking = false;
 		currentTime = 0f;
@@ -223,8 +258,11 @@
 		// The timer advances in every branch, including after magenta has been painted.
 		currentTime += Time.deltaTime;
 
+		bool painted = brushManager.HasPaintedOnMagenta();
+		UpdateGlowBlend(painted);
+
 		// only if we haven't restored
-		if (!brushManager.HasPaintedOnMagenta()) {
+		if (!painted) {
 			if (sparking) {
 				float addColorPerc;
 				// Fraction of the spark still remaining: at 0.05 s into a 0.25 s spark, perc is
@@ -273,29 +311,81 @@
 				}
 			}
 		}
-		else { // has painted on magenta
+
+		// has painted on magenta, or the glow is still fading out
+		if (currentGlowBlend > 0f) {
+			UpdateGlow();
+		}
+
+		// While magenta is painted, currentSparkColor keeps the last color the sparks had.
+		renderer.material.SetColor("_BackgroundAddColor", Color.Lerp(currentSparkColor, currentGlowColor, currentGlowBlend));
+	}
+
+	// moves the blend toward the glow once magenta is painted, and back toward the sparks if not
+	private void UpdateGlowBlend(bool painted) {
+		float targetBlend = painted ? 1f : 0f;
+
+		if (customMagentaGlow && magentaGlowFadeTime > 0f) {
+			currentGlowBlend = Mathf.MoveTowards(currentGlowBlend, targetBlend, Time.deltaTime / magentaGlowFadeTime);
+		}
+		else {
+			currentGlowBlend = targetBlend;
+		}
+
+		// the next glow starts again from the bottom of its wave
+		if (currentGlowBlend <= 0f) {
+			currentGlowTime = 0f;
+		}
+	}
+
+	// updates the glow color
+	private void UpdateGlow() {
+		if (!customMagentaGlow) {
 			// The glow follows sin(Time.time), with a period of about 6.28 seconds and amplitude
 			// cyclicSparkAmount, plus noise; negative sine values push the color the other way.
 			float addColorPerc = Mathf.Sin(Time.time) * cyclicSparkAmount + Random.value * randomSparkAmount;
-			SetLightingColor(addColorPerc);
-		}
-	}
-
+			currentGlowColor = GetLightingColor(maxColor, addColorPerc);
+			return;
+		}
+
+		currentGlowTime += Time.deltaTime;
+
+		// The wave starts at 0, reaches 1 after half a period and returns to 0, so it never pushes
+		// the color the other way.
+		float wave = 1f;
+		if (magentaGlowPeriod > 0f) {
+			currentGlowTime = Mathf.Repeat(currentGlowTime, magentaGlowPeriod);
+			wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * currentGlowTime / magentaGlowPeriod);
+		}
+
+		currentGlowColor = GetLightingColor(magentaGlowColor, wave * magentaGlowAmount + Random.value * magentaGlowNoise);
+	}
+
+	// sets the spark color to the base color; UpdateSparking applies it to the material
 	private void SetBaseColor() {
+		currentSparkColor = GetBaseColor();
+	}
+
+	// sets the spark color to a lit color; UpdateSparking applies it to the material
+	private void SetLightingColor(float addColorPerc) {
+		currentSparkColor = GetLightingColor(maxColor, addColorPerc);
+	}
+
+	private Color GetBaseColor() {
 		// Alpha is forced to 1.
-		renderer.material.SetColor("_BackgroundAddColor", new Color(colorBase.r, colorBase.g, colorBase.b, 1f));
-	}
-
-	// updates the lighting color
-	private void SetLightingColor(float addColorPerc) {
-		// Each channel is colorBase ± maxColor × addColorPerc; in Add mode with a black base and
-		// 0.1, the result is (0.0318, 0, 0.0667). ColorMode values other than these two leave the
-		// color unchanged.
+		return new Color(colorBase.r, colorBase.g, colorBase.b, 1f);
+	}
+
+	private Color GetLightingColor(Color tint, float addColorPerc) {
+		// Each channel is colorBase ± tint × addColorPerc; in Add mode with a black base, the
+		// default maxColor and 0.1, the result is (0.0318, 0, 0.0667). ColorMode values other than
+		// these two give the base color.
 		if (maxColorMode == ColorMode.Add) {
-			renderer.material.SetColor("_BackgroundAddColor", new Color(colorBase.r + maxColor.r * addColorPerc, colorBase.g + maxColor.g * addColorPerc, colorBase.b + maxColor.b * addColorPerc, 1f));
+			return new Color(colorBase.r + tint.r * addColorPerc, colorBase.g + tint.g * addColorPerc, colorBase.b + tint.b * addColorPerc, 1f);
 		}
 		else if (maxColorMode == ColorMode.Subtract) {
-			renderer.material.SetColor("_BackgroundAddColor", new Color(colorBase.r - maxColor.r * addColorPerc, colorBase.g - maxColor.g * addColorPerc, colorBase.b - maxColor.b * addColorPerc, 1f));
-		}
+			return new Color(colorBase.r - tint.r * addColorPerc, colorBase.g - tint.g * addColorPerc, colorBase.b - tint.b * addColorPerc, 1f);
+		}
+		return GetBaseColor();
 	}
 }
